When saving the ringtone list fails, the caller only sees a bare false or an unhandled exception, with no trace of the reason. A missing template or a failed upload leaves no trace at all. A local file that cannot be written aborts with an I/O exception. Save should report each of these failures as false and trace the cause, so the problem can be diagnosed.

Save has three ways to fail, and none of them says why. If the embedded template resource is missing, it returns false with no trace, although GetRingtonesPlist treats the same situation as an error. If the upload fails, the result of IPhoneManager.Upload becomes the return value, again with nothing traced. The device path is not recorded anywhere. If XmlWriter.Create or document.Save cannot write the local copy, the IOException or UnauthorizedAccessException escapes Save. AddRingtone and RemoveRingtone with save set to true then throw instead of returning false. IPhoneRingtone returns plistFile.AddRingtone(this, true) directly, so its callers expect a bool, not an exception.

For the missing template I keep the early return false and trace an error that names the resource. I wrap the local write in a try block that catches only IOException and UnauthorizedAccessException. Each handler traces the path and returns false, which fits the method's bool contract. I do not use a catch-all, because unexpected failures such as a broken template document should still surface. I read PlistFilePathOnPC into a local before the try. The first access may trigger the download, and any exception from that keeps propagating as it does today. The catch handlers also must not call the getter again. The device path is computed once and reused for the Upload call and for the failure message.

If the write fails, Save returns before the upload and before the final File.Delete. A partial local file may stay in the temp directory. It is probably overwritten the next time the plist is fetched, since that path opens the file with FileMode.Create. On success nothing changes: the same paths are passed to Upload, the result is still returned, and the cleanup still runs.

Two examples. A temp file locked by another process now gives false and an Error trace containing the path, where before an IOException escaped AddRingtone. An Upload that returns false still gives false, but now also traces both the local path and the device path. A test should check that a read-only temp file gives false rather than an exception.

@@ -330,9 +330,11 @@
             var stream = Assembly.GetAssembly(GetType())
                                   .GetManifestResourceStream(
                                       @"Evrefen.IPhoneLib.Resources.Ringtones_Template.plist");
-            // Without the template resource, nothing is written or uploaded and false is returned.
+            // Without the template resource, nothing is written or uploaded; the missing resource is
+            // traced and false is returned.
             if (stream == null)
             {
+                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, "PlistFile.Save(): The assembly resource 'Evrefen.IPhoneLib.Resources.Ringtones_Template.plist' was not found, nothing is uploaded");
                 return false;
             }
 
@@ -416,14 +418,33 @@
 
             // On an instance from Create, this is the first property access. It downloads the
             // device file just to obtain the path, and that copy is then overwritten here.
-            using (var stream2 = XmlWriter.Create(PlistFilePathOnPC, settings))
-            {
-                document.Save(stream2);
+            var plistFilePathOnPC = PlistFilePathOnPC;
+            try
+            {
+                using (var stream2 = XmlWriter.Create(plistFilePathOnPC, settings))
+                {
+                    document.Save(stream2);
+                }
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, ex, string.Format("PlistFile.Save(): Could not write plist file {0}", plistFilePathOnPC));
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, ex, string.Format("PlistFile.Save(): Could not write plist file {0}", plistFilePathOnPC));
+                return false;
             }
  
-            // The upload result becomes the method's result, and the local file is removed whether
-            // or not the upload succeeded.
-            var ok = this.IPhoneManager.Upload(PlistFilePathOnPC, IPhoneDirectories.GetRingtoneListFilePath(this.IPhoneManager), DateTime.Now);
+            // The upload result becomes the method's result, a failed upload is traced with both
+            // paths, and the local file is removed whether or not the upload succeeded.
+            var ringtoneListFilePath = IPhoneDirectories.GetRingtoneListFilePath(this.IPhoneManager);
+            var ok = this.IPhoneManager.Upload(plistFilePathOnPC, ringtoneListFilePath, DateTime.Now);
+            if (!ok)
+            {
+                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, string.Format("PlistFile.Save(): Upload of plist file {0} to {1} failed", plistFilePathOnPC, ringtoneListFilePath));
+            }
 
             try
             {
